When an activation response arrives with SequenceNumber, ResultCode or ActSeqCounter present but empty, the object reports 0, exactly as if the sender had written 0. Nobody holding the response can tell a real zero from a blank, and turning it back into XML writes a 0 that was never received. Let users of the class find out, for each of the three, that the value came in empty, and let them choose to have such values written back empty. Values read today and the XML written by default must stay as they are.

The constructor that reads an XmlNode treats the three numbers alike. It fetches the text and, if the length is above zero, converts it with System.Convert.ToInt64; otherwise it stores 0L. So the code already expects that a value can be present with no text in it, and it picks zero as the answer. What it does not do is remember that it made that choice.

That matters because these fields are nullable. Null already means that the attribute or element is not there at all, and a number means that one was sent. The blank case is a third state, and it is folded into the second. For ResultCode this is the most awkward, since zero in a result code is probably the good outcome, and a blank one then looks just like it.

Take a node with ResultCode="" as an example. Today m_ResultCode becomes 0, and the property returns 0. A node with ResultCode="0" gives precisely the same object. If either one is passed through toXmlNode, the result carries ResultCode="0", because the writing side only sees a nullable that has a value and calls ToString on it. The first of the two has gained a digit on the way through.

The obvious cure would be to read a blank as null. I decide against it. The state machine casts both response.ResultCode and response.ActSeqCounter with (int)(long), and that cast throws an InvalidOperationException on a null. A response that gets through today with a blank counter would start to fail there. The zero has to stay, and the extra knowledge has to sit beside it.

So I keep one private bool per number, set at the point where the text is in hand, from the same length test that picks the zero. Each is exposed as a read-only property: IsSequenceNumberEmpty, IsResultCodeEmpty and IsActSeqCounterEmpty. For the example above, ResultCode is still 0 and IsResultCodeEmpty is true; for ResultCode="0" the value is 0 and the property is false. If the attribute is missing, the value is null and the property is false as well, so all three states can be told apart.

A second constructor with a switch for how to read blanks is another possibility. It would force the decision before anything is known about the message, and code that uses the present constructor would learn nothing from it. With properties, the state machine can go on building the response as it does and ask the question only where the answer matters.

The flags describe what was read, so they must not outlive the value they belong to. If someone reads a response with a blank counter and then assigns ActSeqCounter = 7, a flag that still says empty would be wrong, and on the writing side it could even suppress the 7. Each setter therefore resets its flag. Assigning 0 explicitly also resets it, which is right: at that point the zero is a deliberate value. Assigning null resets it too, and the value is then simply absent.

For the same reason the new properties have no setters. Allowing a caller to mark a value as empty while it holds 7 would create a combination that has no sensible meaning. The only way to get a true flag is to read a blank value, or to copy an object that did.

The writing side needs more care, because the XML it produces may be consumed elsewhere, and I have no grounds for deciding that every consumer copes with an empty number. The default output therefore stays put. A property called WriteEmptyValues, false unless set, asks toXmlNode to reproduce blanks. With it off, a response read with a blank SequenceNumber is written as SequenceNumber="0", just as now. With it on, the same response is handed to xmlSetAttribute with an empty text.

The option covers only values that came in empty. A null is still skipped by the HasValue checks, which I leave alone, so turning the option on does not make absent attributes appear. A real number, zero included, is written as its digits whether the option is on or off. For a counter read from an element containing 42, both settings pass 42 to xmlAddChild.

All three write statements need the same choice between digits and nothing, so I put it into a small private helper, numberToText, which takes the number and its flag. It calls the same parameterless ToString on the long as today, so the formatting of ordinary values does not shift. I use string.Empty rather than null for the blank, since both xmlSetAttribute and xmlAddChild are given a string here and a null could well be taken differently. That they pass an empty string through as an empty attribute or element is something I infer, and it still has to be checked.

The copy constructor has to follow. It copies the primitives one after another, and a copy that kept the zero but lost the flag would be back to the present ambiguity. The three flags go over with their values, and so does WriteEmptyValues, so that a copy serialises in the same way as its source. All four are plain bools, so they belong with the primitives and not with the child copies.

Some inputs keep their behaviour on purpose. Text made only of blanks has a length above zero, so it still goes to Convert.ToInt64 and still fails with a FormatException; I do not count it as empty, because that would turn a failure into a zero. Text that is not a number fails as before. TimeStamp is parsed by another route with no fallback to a stand-in number, so it has no place in this.

A test should read a node with all three values blank and check that each is 0 with its flag true, then read one with explicit zeros and one without the values, and check that all flags are false. It should serialise the blank response with the option off and on, expecting 0 first and empty text second. It should also assign a value after reading a blank one and confirm that the flag drops and the digits are written with the option on. Last, it should copy a blank response with the option set and compare the output of the two objects.

@@ -11,6 +11,10 @@
 		private long? m_ResultCode = null;
 		private System.DateTime? m_TimeStamp = null;
 		private long? m_ActSeqCounter = null;
+		private bool m_SequenceNumberEmpty = false;
+		private bool m_ResultCodeEmpty = false;
+		private bool m_ActSeqCounterEmpty = false;
+		private bool m_WriteEmptyValues = false;
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +39,10 @@
 			this.m_ResultCode = value.m_ResultCode;
 			this.m_TimeStamp = value.m_TimeStamp;
             this.m_ActSeqCounter = value.m_ActSeqCounter;
+			this.m_SequenceNumberEmpty = value.m_SequenceNumberEmpty;
+			this.m_ResultCodeEmpty = value.m_ResultCodeEmpty;
+			this.m_ActSeqCounterEmpty = value.m_ActSeqCounterEmpty;
+			this.m_WriteEmptyValues = value.m_WriteEmptyValues;
 
 			// Create child copies.
 			this.m_PrintData = value.m_PrintData != null ? new PrintData(value.m_PrintData) : null;
@@ -56,10 +64,12 @@
 			if (this.xmlHasAttribute(node, "SequenceNumber")) {
 				string sequenceNumber = this.xmlGetAttribute(node, "SequenceNumber");
 				this.m_SequenceNumber = sequenceNumber.Length > 0 ? System.Convert.ToInt64(sequenceNumber) : 0L;
+				this.m_SequenceNumberEmpty = sequenceNumber.Length == 0;
 			}
 			if (this.xmlHasAttribute(node, "ResultCode")) {
 				string resultCode = this.xmlGetAttribute(node, "ResultCode");
 				this.m_ResultCode = resultCode.Length > 0 ? System.Convert.ToInt64(resultCode) : 0L;
+				this.m_ResultCodeEmpty = resultCode.Length == 0;
 			}
 			if (this.xmlHasAttribute(node, "TimeStamp")) {
 				this.m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", this.xmlGetAttribute(node, "TimeStamp"));
@@ -72,6 +82,7 @@
 			if (this.xmlHasChild(node, "galtedex:ActSeqCounter")) {
 				string actSeqCounter = this.xmlGetChild(node, "galtedex:ActSeqCounter").getTextContent();
 				this.m_ActSeqCounter = actSeqCounter.Length > 0 ? System.Convert.ToInt64(actSeqCounter) : 0L;
+				this.m_ActSeqCounterEmpty = actSeqCounter.Length == 0;
 			}
 
 		}
@@ -98,7 +109,19 @@
 		/// </summary>
 		public long? SequenceNumber {
 			get { return this.m_SequenceNumber; }
-			set { this.m_SequenceNumber = value; }
+			set {
+				this.m_SequenceNumber = value;
+				this.m_SequenceNumberEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the SequenceNumber attribute was present but empty when the object
+		/// was read from an XmlNode. SequenceNumber is 0 in that case.
+		/// Assigning SequenceNumber resets this to false.
+		/// </summary>
+		public bool IsSequenceNumberEmpty {
+			get { return this.m_SequenceNumberEmpty; }
 		}
 
 		/// <summary>
@@ -107,7 +130,19 @@
 		public long? ResultCode
 		{
 			get { return this.m_ResultCode; }
-			set { this.m_ResultCode = value; }
+			set {
+				this.m_ResultCode = value;
+				this.m_ResultCodeEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the ResultCode attribute was present but empty when the object
+		/// was read from an XmlNode. ResultCode is 0 in that case.
+		/// Assigning ResultCode resets this to false.
+		/// </summary>
+		public bool IsResultCodeEmpty {
+			get { return this.m_ResultCodeEmpty; }
 		}
 
 		/// <summary>
@@ -133,7 +168,29 @@
 		public long? ActSeqCounter
 		{
 			get { return this.m_ActSeqCounter; }
-			set { this.m_ActSeqCounter = value; }
+			set {
+				this.m_ActSeqCounter = value;
+				this.m_ActSeqCounterEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the ActSeqCounter element was present but empty when the object
+		/// was read from an XmlNode. ActSeqCounter is 0 in that case.
+		/// Assigning ActSeqCounter resets this to false.
+		/// </summary>
+		public bool IsActSeqCounterEmpty {
+			get { return this.m_ActSeqCounterEmpty; }
+		}
+
+		/// <summary>
+		/// If true, toXmlNode writes SequenceNumber, ResultCode and ActSeqCounter
+		/// without text where they were read as empty. If false, which is the
+		/// default, they are written as 0.
+		/// </summary>
+		public bool WriteEmptyValues {
+			get { return this.m_WriteEmptyValues; }
+			set { this.m_WriteEmptyValues = value; }
 		}
 
 		#endregion
@@ -173,10 +230,10 @@
 				this.xmlSetAttribute(node, "Function", this.m_Function);
 			}
 			if (this.m_SequenceNumber.HasValue) {
-				this.xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
+				this.xmlSetAttribute(node, "SequenceNumber", this.numberToText(this.m_SequenceNumber.Value, this.m_SequenceNumberEmpty));
 			}
 			if (this.m_ResultCode.HasValue) {
-				this.xmlSetAttribute(node, "ResultCode", this.m_ResultCode.Value.ToString());
+				this.xmlSetAttribute(node, "ResultCode", this.numberToText(this.m_ResultCode.Value, this.m_ResultCodeEmpty));
 			}
 			if (this.m_TimeStamp.HasValue) {
 				this.xmlSetAttribute(node, "TimeStamp",  SetStringfromDT("yyyyMMdd'T'HHmmssZ", this.m_TimeStamp.Value));
@@ -187,11 +244,24 @@
 				this.xmlAddChild(node, "galtedex:PrintData", this.m_PrintData);
 			}
 			if (this.m_ActSeqCounter.HasValue) {
-				this.xmlAddChild(node, "galtedex:ActSeqCounter", this.m_ActSeqCounter.Value.ToString());
+				this.xmlAddChild(node, "galtedex:ActSeqCounter", this.numberToText(this.m_ActSeqCounter.Value, this.m_ActSeqCounterEmpty));
 			}
 
 			return node;
 
+		}
+
+		/// <summary>
+		/// Get the text to write for a number.
+		/// </summary>
+		/// <param name="number">The number to write</param>
+		/// <param name="readAsEmpty">True if the number was read from an empty value</param>
+		/// <returns>An empty text if the number was read as empty and WriteEmptyValues is set, the digits otherwise</returns>
+		private string numberToText(long number, bool readAsEmpty) {
+			if (readAsEmpty && this.m_WriteEmptyValues) {
+				return string.Empty;
+			}
+			return number.ToString();
 		}
 	}
 }
